An mxParameter can carry an override value that replaces what the Revit parameter stores, but that value is always written bare. Only carriage returns, line feeds, tabs and commas are turned into spaces. That suits numbers, but a text override comes out unquoted and unescaped, so a quote or backslash inside it breaks the surrounding quoted string. Commas inside it are also lost. Callers need a way to ask for an override to be written as a quoted, escaped string, just like a string parameter. The current bare output must stay the default, so nothing already exported changes.

Today the constructor takes an optional override string, and ToString checks for it right after writing the name fragment. When `_value` is not null, it applies four replacements: '\r', '\n' and "\t" become spaces, and "," becomes a space. The result is appended with no quoting and no escaping. Only the String storage case wraps its text in backslash-quote pairs. That case first escapes backslashes to four backslashes and quotes to three backslashes plus a quote, and it turns apostrophes, line breaks and tabs into spaces.

This leaves an override with only one shape, which works for numbers and nothing else. Take an override of `New, Stage 2` on a parameter named Phase. It currently gives `\"Phase\":New  Stage 2`, with the comma turned into a space next to the existing one. The value is not a quoted string at all. An override containing a double quote is worse: the quote goes out raw and ends the outer string early.

I want an opt-in flag on the constructor, `quoteValue`, defaulting to false and stored in a public `_quoteValue` field next to `_value`. Because it is an optional trailing parameter, every existing call still compiles and behaves exactly as before. That includes the `new mxParameter(bip, parameter, null)` calls used when gathering parameters. I considered inferring quoting from the parameter's StorageType, quoting whenever it is String. I rejected that because it would silently change output for any override already being set on a string parameter. The stored format has to stay as it is unless a caller asks for the difference.

The escaping should not be written twice. I will move the String case's replacement chain and the surrounding backslash-quotes into one private static helper, `QuoteString`. The String case and the quoted override branch will both call it, so the two can never drift apart. The helper keeps the existing order: backslashes first, then quotes. That way the backslashes added for quotes are not doubled again. It also keeps the `?? ""` fallback, so a null `AsString()` still produces `\"\"` as it does now.

The override branch changes in one place. When `_quoteValue` is true, it appends `QuoteString(_value)` and returns. Otherwise it runs the old bare replacements, and I will reword the comment so it clearly describes only the unquoted path. In the quoted path commas are deliberately kept, matching the String case, which never touched commas. With the flag set, the Phase example becomes `\"Phase\":\"New, Stage 2\"`. An override of `5"` on parameter X becomes `\"X\":\"5\\\"\"`, three backslashes before the inner quote, the same as a stored string would give.

Some edge cases need care. If `_value` is null, the flag has no effect, and the stored value is rendered by storage type as before. The IsValid check still runs first, so a parameter whose storage type is None still yields an empty string even with a quoted override. Apostrophes in a quoted override become spaces, the same as for stored strings. The name fragment is untouched.

The constructor's summary currently says the override is written unquoted. That will only be true by default, so I will mend it to mention the flag. The String case's comments move into the helper's summary, where the escaping now lives, and the case keeps a short comment with the `\"Mark\":\"A-12\"` example. No other member of the file needs to change, and BimInfo is unaffected.

A test should pin down four things. First, an override without the flag still yields the bare, comma-stripped text. Second, the same override with the flag yields the quoted, escaped form, with commas intact. Third, a quoted override containing a backslash and a quote produces the same bytes as a stored string with that text. Fourth, the String case output is unchanged after the refactor, including the empty quoted pair for a null string.

@@ -19,19 +19,25 @@
         static System.Text.RegularExpressions.Regex reg_exp = new System.Text.RegularExpressions.Regex("[^ -~]+");
 
         /// <summary>
-        /// When value is not null it replaces whatever the Revit parameter stores, and ToString
-        /// then writes it unquoted.
-        /// </summary>
-        public mxParameter(Autodesk.Revit.DB.BuiltInParameter bip, Autodesk.Revit.DB.Parameter parameter, string value = null)
+        /// When value is not null it replaces whatever the Revit parameter stores. ToString writes
+        /// it unquoted, unless quoteValue is true, in which case it is escaped and wrapped in
+        /// backslash-quotes the same way as a string parameter.
+        /// </summary>
+        public mxParameter(Autodesk.Revit.DB.BuiltInParameter bip, Autodesk.Revit.DB.Parameter parameter, string value = null, bool quoteValue = false)
         {
             _enum = bip;
             _parameter = parameter;
             _value = value;
+            _quoteValue = quoteValue;
         }
 
         public Autodesk.Revit.DB.BuiltInParameter _enum;
         public Autodesk.Revit.DB.Parameter _parameter;
         public string _value;
+        /// <summary>
+        /// Set when the override value is text that must be written as a quoted string.
+        /// </summary>
+        public bool _quoteValue;
 
         /// <summary>
         /// Only these four storage types are rendered. Any other type, such as StorageType.None,
@@ -43,6 +49,23 @@
                 _parameter.StorageType == Autodesk.Revit.DB.StorageType.Integer ||
                 _parameter.StorageType == Autodesk.Revit.DB.StorageType.String ||
                 _parameter.StorageType == Autodesk.Revit.DB.StorageType.ElementId;
+        }
+
+        /// <summary>
+        /// Escapes text for both string layers and wraps it in backslash-quotes. Backslashes are
+        /// escaped before quotes, so that the backslashes added for quotes are not doubled again.
+        /// Apostrophes, line breaks and tabs become spaces. Null is treated as empty.
+        /// </summary>
+        static string QuoteString(string text)
+        {
+            string escaped = (text ?? "")
+                    .Replace("\\", "\\\\\\\\")
+                    .Replace("\"", "\\\\\\\"")
+                    .Replace('\'', ' ')
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Replace("\t", " ");
+            return "\\\"" + escaped + "\\\"";
         }
 
         public override string ToString()
@@ -55,8 +78,15 @@
             string s = "\\\"" + _parameter.Definition.Name.Replace("\"", "\\\\\\\"").Replace(",", " ") + "\\\":";
             if (_value != null)
             {
-                // The override is appended with only carriage returns, line feeds, tabs and commas
-                // turned into spaces. It is neither quoted nor escaped.
+                if (_quoteValue)
+                {
+                    // A quoted override is escaped exactly like a string parameter, so commas and
+                    // quotes inside it survive, for example \"Phase\":\"New, Stage 2\".
+                    s += QuoteString(_value);
+                    return s;
+                }
+                // Otherwise the override is appended with only carriage returns, line feeds, tabs
+                // and commas turned into spaces. It is neither quoted nor escaped.
                 s += _value.Replace('\r', ' ').Replace('\n', ' ').Replace("\t", " ").Replace(",", " ");
                 return s;
             }
@@ -118,19 +148,9 @@
                     break;
 
                 case Autodesk.Revit.DB.StorageType.String:
-                    // Backslashes are escaped for both string layers before quotes, so that the
-                    // backslashes added for quotes are not doubled again. Apostrophes and line
-                    // breaks become spaces.
-                    string param_val = (_parameter.AsString() ?? "")
-                            .Replace("\\", "\\\\\\\\")
-                            .Replace("\"", "\\\\\\\"")
-                            .Replace('\'', ' ')
-                            .Replace('\r', ' ')
-                            .Replace('\n', ' ')
-                            .Replace("\t", " ");
-                    // The escaped text is wrapped in backslash-quotes like the name, giving for
-                    // example \"Mark\":\"A-12\".
-                    s += "\\\"" + param_val + "\\\"";
+                    // The text is escaped and wrapped in backslash-quotes like the name, giving
+                    // for example \"Mark\":\"A-12\".
+                    s += QuoteString(_parameter.AsString());
                     break;
 
                 case Autodesk.Revit.DB.StorageType.ElementId:
